The country picker lists Iran, Iraq and Jordan, but only Iran can actually be chosen. Iraq at least answers a tap with a "not available" message. Jordan's picture and name do nothing when tapped, and nothing on screen tells the user that either country is off limits until they try it. Both unavailable countries should look clearly set apart from the selectable one. Tapping either of them should explain that it cannot be chosen yet, without changing the current selection or opening any page. Iraq's message should stay exactly as it reads today.

The page builds three country entries. Each has an image button, a text button and a stack layout, and the constructor sizes Iraq and Jordan by copying Iran's values. Iran's two handlers set App.selectedcountry to "IR" and call GotoPageForCountry. Iraq's two handlers await DisplayAlert with the localized "iraq" title, the "dismis" message and an "ok" button, and leave the selection alone. Jordan's two handlers are empty methods. So a user who taps Jordan gets no response at all, and it looks like a broken control rather than a country that is not offered yet. Nothing in the constructor makes the two unavailable entries look different from Iran either. Iran, Iraq and Jordan all render identically, and the only way to learn which one works is to tap them.

The missing feature is a consistent "unavailable country" treatment. It has two parts. The entry looks dimmed, and a tap answers with the same kind of message Iraq already gives. Iraq's alert already says what I want, so I reuse it instead of inventing new wording.

I pull the alert into one helper that returns a Task and takes the title to show. Both Iraq handlers and both Jordan handlers await it. Because it returns Task, the handlers can still await it the way Iraq's do today. That needs System.Threading.Tasks, which the file does not import yet, so I add that using. The helper's message and button texts are the same two localization lookups Iraq uses now. For Iraq I pass Localization.Instance["iraq"] as the title, so Iraq's alert is character for character what it shows today.

Jordan's title is trickier. I could look up a "jordan" key in Localization.Instance, but I have no sign that such a key exists, and a missing key would show up as a blank or odd title. Jordan's text button already shows the country's name to the user, and it is probably a Button, since it has a Clicked handler and a FontSize like Iran's and Iraq's. Using btnJORDANtxt.Text as the title therefore repeats whatever name the user just tapped, and it needs no new string resource. If the Text were ever empty, DisplayAlert still shows the message and the button, just without a title. Jordan's handlers become async, so they can await the helper like Iraq's.

For the visual part, I set Opacity on the image and text buttons of Iraq and Jordan at the end of the constructor. I use one shared constant of 0.5 so both entries match and the value lives in one place. I dim the two buttons rather than the surrounding slIRAQ and slJORDAN layouts. I can be sure the buttons are the tappable elements, but I have not confirmed that each stack layout contains exactly its entry's controls. A small MarkUnavailable method takes the two VisualElements, which Button and ImageButton both derive from. It mirrors how the constructor already treats each entry as an image and text pair. Iran is left at full opacity, and none of the sizing, margins or corner radii change.

Another option is to disable the Iraq and Jordan buttons with IsEnabled = false. That would dim them on most platforms, but it would also swallow the tap, so the user would get no explanation at all. That is exactly the silence the task complains about for Jordan. Hiding the entries is also wrong, because the page clearly intends to show them. Dimming while still answering taps gives both a visual hint and an explanation.

The comment above the Iraq handlers says the tap only shows a message and leaves App.selectedcountry unchanged. That is still true, but it now applies to Jordan as well, so I move that statement onto the helper and let it cover both countries. The comment in the constructor about Iraq and Jordan copying Iran's sizes stays true. I put the dimming below that block with its own comment, so the two concerns do not blur together.

Consider a tap on Jordan's image. Under the current lines, btnJORDANimg_Clicked runs an empty body: no alert, App.selectedcountry keeps whatever it had, and no page is pushed. Under the new lines, it awaits the helper with btnJORDANtxt.Text as the title, the localized "dismis" text as the message and the localized "ok" as the button. The selection still stays unchanged and there is still no navigation. A tap on Iraq's text shows the same alert before and after: title Localization.Instance["iraq"], message "dismis", button "ok".

A test, or a manual check, should pin down several things. When the page first appears, Iraq's and Jordan's image and text buttons have Opacity 0.5 and Iran's have 1. Tapping any of the four Iraq or Jordan controls raises exactly one alert and never changes App.selectedcountry. No modal page gets pushed for them, so OnAppearing's first-time logic is not disturbed. Tapping Iran still sets "IR" and navigates through GotoPageForCountry as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using MELVOTIX.Models;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -9,6 +10,9 @@
     public partial class Country : ContentPage
     {
         bool isfirsttime = true;
+
+        // Opacity of country entries that are listed but cannot be chosen yet.
+        const double unavailableOpacity = 0.5;
 
         public Country()
 		{
@@ -48,6 +52,17 @@
             slJORDAN.Margin = slIRAN.Margin;
             btnJORDANimg.Margin = btnIRANimg.Margin;
 
+            // Iraq and Jordan cannot be chosen yet, so their entries are dimmed to set them apart
+            // from Iran; tapping them only explains that they are unavailable.
+            MarkUnavailable(btnIRAQimg, btnIRAQtxt);
+            MarkUnavailable(btnJORDANimg, btnJORDANtxt);
+
+        }
+
+        private void MarkUnavailable(VisualElement image, VisualElement text)
+        {
+            image.Opacity = unavailableOpacity;
+            text.Opacity = unavailableOpacity;
         }
 
         private async void btnretry_Clicked(System.Object sender, System.EventArgs e)
@@ -90,13 +105,18 @@
 
         private async void btnIRAQimg_Clicked(System.Object sender, System.EventArgs e)
         {
-            // Iraq cannot be chosen: the tap only shows a message and leaves App.selectedcountry
-            // unchanged.
-            await DisplayAlert(Localization.Instance["iraq"], Localization.Instance["dismis"], Localization.Instance["ok"]);
+            await ShowCountryUnavailableAsync(Localization.Instance["iraq"]);
         }
         private async void btnIRAQtxt_Clicked(System.Object sender, System.EventArgs e)
         {
-            await DisplayAlert(Localization.Instance["iraq"], Localization.Instance["dismis"], Localization.Instance["ok"]);
+            await ShowCountryUnavailableAsync(Localization.Instance["iraq"]);
+        }
+
+        private Task ShowCountryUnavailableAsync(string countryName)
+        {
+            // An unavailable country cannot be chosen: the tap only shows a message and leaves
+            // App.selectedcountry unchanged.
+            return DisplayAlert(countryName, Localization.Instance["dismis"], Localization.Instance["ok"]);
         }
 
         private async void GotoPageForCountry()
@@ -111,14 +131,15 @@
                 await Navigation.PushModalAsync(new StateRaceList(), App.animationTF);
         }
 
-        private void btnJORDANimg_Clicked(System.Object sender, System.EventArgs e)
+        private async void btnJORDANimg_Clicked(System.Object sender, System.EventArgs e)
         {
-
+            // Jordan has no localized title of its own, so the alert reuses the entry's name.
+            await ShowCountryUnavailableAsync(btnJORDANtxt.Text);
         }
 
-        private void btnJORDANtxt_Clicked(System.Object sender, System.EventArgs e)
+        private async void btnJORDANtxt_Clicked(System.Object sender, System.EventArgs e)
         {
-
+            await ShowCountryUnavailableAsync(btnJORDANtxt.Text);
         }
     }
 }
